When a test queues two actions for the same dialog type, the first dialog can take both if the form is announced more than once as it loads. The second dialog then gets none. Each dialog must take one action, in queued order, so multi-dialog tests stay reliable.

The handler looks up the first queued action whose type matches the form, removes it and attaches it to Shown. The comment there already expects a second FormAdded for the same form and relies on the removal to make it harmless. That holds only when one action is queued for the type. With two, the removal merely moves the next one to the front, and the repeated event finds it and attaches it to the same form.

Take actions A and B queued for one type, with the first dialog announced twice. At present the first event takes A and the second takes B, so both run on the first dialog's Shown, B possibly after A has closed it, and the second dialog finds nothing. With the change, the first event takes A and marks the form, the second event returns early, and B waits for the second dialog. With only A queued, a repeat attaches nothing either way.

The set named answered already gives message boxes this protection, so I extend it to dialogs instead of keeping a second collection. Marking a dialog for good would be simpler, but a form instance that is opened again could then never take another action. I therefore release the mark once the action has finished, in a finally so that a failing action releases it too. The recording of the failure and the closing of the form stay as they are. The comment on the set speaks only of message boxes, so it has to change as well.

The check goes after the message box branch, which handles its own repeats. An announcement that arrives after the action has finished can still take the next action, as it can today; the existing comment places the repeat before the form shows, so I accept that. A test should queue two actions for one type, open two dialogs and pin down that each action sees its own dialog, in order. Other test classes queue actions through Modal.OnShown too, and their calls need no change.

@@ -37,8 +37,9 @@
         /// </summary>
         private static readonly List<KeyValuePair<Type, Action<Form>>> actions = new List<KeyValuePair<Type, Action<Form>>>();
         /// <summary>
-        /// Message box forms already handled, so a repeated FormAdded for the same form does not
-        /// add the message twice.
+        /// Forms already handled, so a repeated FormAdded for the same form does nothing more: a
+        /// message box does not add its message twice, and a dialog does not take a second action.
+        /// A dialog leaves the set once its action has run.
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
@@ -139,14 +140,19 @@
                 }
                 return;
             }
+            // A dialog can be told of more than once too: while it has an action of its own, it
+            // must not also take the next one queued for its type.
+            if (answered.Contains(form)) return;
             // Comparison is by exact type, so a subclass of a queued type does not match.
             int n = actions.FindIndex(a => a.Key == form.GetType());
             if (n >= 0)
             {
                 Action<Form> action = actions[n].Value;
-                // Removed before the form shows, so a second FormAdded for the same form cannot
-                // queue the action again.
+                // Removed and the form marked before it shows, so a second FormAdded for the same
+                // form can neither queue this action again nor take the one meant for the next
+                // dialog.
                 actions.RemoveAt(n);
+                answered.Add(form);
                 // A failure closes the dialog and is passed on by Click.
                 form.Shown += (s, a) =>
                 {
@@ -155,6 +161,8 @@
                     // closes it then ends that loop.
                     try { action(form); }
                     catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                    // The same form can take another action if it is opened again.
+                    finally { answered.Remove(form); }
                 };
             }
         }
